The easing helpers are uneven. Quad, Quart and Circ each offer only the ease-out form, and Expo has no ease-in-out, so an animation that should accelerate or be symmetric on those curves has to borrow another one. There is also no curve that overshoots and settles, although some animation code aims past its target by hand. Please give every curve family the in, out and in-out forms under the existing naming, add an overshooting "Back" family, and keep them all usable wherever an easing function is passed today. Existing curves must return what they return now.

The easing part of GameMaths is a set of small static functions with one shape: start, end and t, returning a blended float. What I notice is which ones are missing. Quad has EaseOutQuad and nothing else, Quart has only EaseOutQuart, Circ has only EaseOutCirc, and Expo has EaseInExpo and EaseOutExpo but no symmetric form. The names promise a grid of families and directions, and the grid has holes.

The holes matter because an ease-out cannot stand in for the others. EaseOutQuad(0f, 1f, 0.25f) gives 0.4375, since it moves fast first and slows down. Someone who wants a quadratic start from rest needs 0.0625 at that point, and someone who wants a symmetric move needs 0.125. Neither value comes from a direct call today, so the caller either picks another family or mirrors the arguments.

Mirroring does work: swapping start and end and passing 1 - t turns an ease-out into the matching ease-in. I could build the missing functions on that trick through one shared helper. I prefer not to. Each function here is a closed formula that reads on its own, and a helper taking delegates would add indirection to code that probably runs every frame, all to save a few short bodies.

So I write each missing curve out directly. EaseInQuad and EaseInQuart are plain powers of t scaled by the span. The in-out forms double t, run the ease-in over the first half of the span while the doubled value is below 1, and then use the ease-out shape for the rest. That keeps the new functions close in form to the arithmetic around them.

The join at the middle is the place where such formulas usually go wrong, so I check it for each one. With t at 0.5 the doubled value is exactly 1 and the second branch applies. For EaseInOutQuad, t then becomes -1 and the result is half the span times 2 minus 1, which is the midpoint. EaseInOutQuart, EaseInOutExpo and EaseInOutCirc reach the same midpoint by their own formulas, so there is no jump.

Expo needs a decision about its ends. EaseInExpo carries a comment saying that at t = 0 it yields start plus a 1/1024 share of the span. A symmetric version built from the same powers misses by half of that, 1/2048 of the span, at both ends. I could special-case 0 and 1, but then one member of the family would behave differently from its siblings. I keep the plain formula and state the miss in a comment, as the existing function does.

Circ has a sharper edge. EaseOutCirc subtracts 1 from t before taking the square root, so a t slightly above 1 is harmless. A direct EaseInCirc takes the root of 1 - t * t, which goes negative as soon as t passes 1, and the result is NaN. A tween that divides elapsed time by a duration can easily run a little past 1 on its last frame. I therefore clamp the radicand at zero with Mathf.Max, so a t of 1.01 from 0 to 1 gives 1 instead of NaN. EaseInOutCirc does not need this near its ends, because its second half is again centred on the finish.

The other gap is overshoot. I know that TowerGround calls EaseOutCirc from 0 to 1.1 with progress divided by 0.9, which aims beyond 1 by hand, presumably before settling back in a further step. A curve that goes past its target and returns in one call is the natural fit for that kind of motion. I leave that caller alone, because switching it would change how its animation looks, and that is a separate choice.

The Back family is a cubic with an overshoot constant. With 1.70158 the curve passes the end by about 10% of the span. EaseOutBack(0f, 1f, 0.5f) gives about 1.088, peaks at about 1.1 near t = 0.58, and comes back to 1 at t = 1. EaseInBack is its mirror and first dips below start. For EaseInOutBack each half covers only half the span, so the constant has to grow by 1.525 for the overshoot to stay near the same 10% of the whole.

It is tempting to let callers pass the overshoot as an optional last parameter. I decide against it because BasicBlock hands GameMaths.EaseOutCubic itself to StartTweenAlpha, so the signature is part of how these functions are used. A method with a fourth parameter does not convert to a three-argument delegate in C#, even when that parameter has a default. Named constants keep every Back curve in the same three-float shape, so it can be passed in the same way.

Overshoot also brings a hazard the other families do not have: the result leaves the range between start and end. TowerGroundGlow casts easing results to byte for colour channels, and a Back curve ending at 255 would go above what a byte holds. Clamping inside the function would defeat its purpose, so I put the warning in the header comment, next to the existing statement about t, where someone choosing a curve is likely to read it.

That header also needs to describe the set as it now is. It says the functions blend start toward end, which remains true as a summary, and I extend it with the families and their three directions. The sentence about the cached ratio stays true, because the new curves hold no state; the two Back values are constants.

Compatibility is simple. The quadratic ease-out keeps its signature and formula, and everything else new arrives under its own name. No existing name gains an overload, so a method group passed as a delegate still resolves to exactly one method, and present calls keep their results.

A test should take every new curve from 10 to 20 and check t at 0 and 1 with a small tolerance, wide enough for the Expo miss of about 0.005. It should check that each in-out form gives 15 at 0.5, and that values just below 0.5 sit close to it. It should pin EaseInQuad(0f, 1f, 0.25f) at 0.0625 and EaseInOutQuad at 0.125, confirm that EaseInCirc slightly past 1 returns end, and confirm that EaseOutBack exceeds end midway. A descending case such as 1 to 0 is worth including too, since I know that fades already run in that direction.

@@ -1,7 +1,10 @@
 /*
  * Collects stateless helpers for easing curves, screen-to-design sizing, epoch time conversion and
- * a few game formulas. The easing functions take t from 0 to 1 and blend start toward end. The
- * only state is the cached ratio, which stays 1 until CalcRatioOfTerence runs.
+ * a few game formulas. The easing functions take t from 0 to 1 and blend start toward end. Sine,
+ * Quad, Cubic, Quart, Expo, Circ and Back each come as EaseIn, EaseOut and EaseInOut. The Back
+ * curves leave the range between start and end on the way, so clamp them before casting to a
+ * narrow type such as byte. The only state is the cached ratio, which stays 1 until
+ * CalcRatioOfTerence runs.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,11 @@
 	private const int MONSTERS_PER_SPRITE_SHEET = 100;
 	private const int MERGE_COIN_PER_LEVEL = 100;
 
+	// 1.70158 carries a Back curve about 10% of the span out of range. Each half of the in-out
+	// form covers only half the span, so the scale brings its overshoot back to about 10%.
+	private const float BACK_OVERSHOOT = 1.70158f;
+	private const float BACK_IN_OUT_SCALE = 1.525f;
+
 	private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0);
 	private static float _ratioOfTerence = 1f;
 
@@ -44,9 +52,24 @@
 		return -(end - start) / 2f * (Mathf.Cos(Mathf.PI * t) - 1f) + start;
 	}
 
+	public static float EaseInQuad(float start, float end, float t)
+	{
+		return (end - start) * t * t + start;
+	}
+
 	public static float EaseOutQuad(float start, float end, float t)
 	{
 		return -(end - start) * t * (t - 2f) + start;
+	}
+
+	public static float EaseInOutQuad(float start, float end, float t)
+	{
+		end -= start;
+		t *= 2f;
+		if (t < 1f)
+			return end / 2f * t * t + start;
+		t -= 2f;
+		return end / 2f * (2f - t * t) + start;
 	}
 
 	public static float EaseInCubic(float start, float end, float t)
@@ -72,10 +95,25 @@
 		return end / 2f * (t * t * t + 2f) + start;
 	}
 
+	public static float EaseInQuart(float start, float end, float t)
+	{
+		return (end - start) * t * t * t * t + start;
+	}
+
 	public static float EaseOutQuart(float start, float end, float t)
 	{
 		t -= 1f;
 		return -(end - start) * (t * t * t * t - 1f) + start;
+	}
+
+	public static float EaseInOutQuart(float start, float end, float t)
+	{
+		end -= start;
+		t *= 2f;
+		if (t < 1f)
+			return end / 2f * t * t * t * t + start;
+		t -= 2f;
+		return end / 2f * (2f - t * t * t * t) + start;
 	}
 
 	public static float EaseInExpo(float start, float end, float t)
@@ -89,10 +127,61 @@
 		return (end - start) * (-Mathf.Pow(2f, -10f * t) + 1f) + start;
 	}
 
+	public static float EaseInOutExpo(float start, float end, float t)
+	{
+		// Like EaseInExpo this does not land exactly: it misses start at t = 0 and end at t = 1
+		// by (end - start)/2048.
+		end -= start;
+		t *= 2f;
+		if (t < 1f)
+			return end / 2f * Mathf.Pow(2f, 10f * (t - 1f)) + start;
+		return end / 2f * (2f - Mathf.Pow(2f, -10f * (t - 1f))) + start;
+	}
+
+	public static float EaseInCirc(float start, float end, float t)
+	{
+		// A t slightly past 1 would make the root NaN; clamping holds the result at end.
+		return (end - start) * (1f - Mathf.Sqrt(Mathf.Max(0f, 1f - t * t))) + start;
+	}
+
 	public static float EaseOutCirc(float start, float end, float t)
 	{
 		t -= 1f;
 		return (end - start) * Mathf.Sqrt(1f - t * t) + start;
+	}
+
+	public static float EaseInOutCirc(float start, float end, float t)
+	{
+		end -= start;
+		t *= 2f;
+		if (t < 1f)
+			return end / 2f * (1f - Mathf.Sqrt(1f - t * t)) + start;
+		t -= 2f;
+		return end / 2f * (Mathf.Sqrt(1f - t * t) + 1f) + start;
+	}
+
+	// backs away from start first, then runs to end
+	public static float EaseInBack(float start, float end, float t)
+	{
+		return (end - start) * t * t * ((BACK_OVERSHOOT + 1f) * t - BACK_OVERSHOOT) + start;
+	}
+
+	// runs past end, then settles back on it
+	public static float EaseOutBack(float start, float end, float t)
+	{
+		t -= 1f;
+		return (end - start) * (t * t * ((BACK_OVERSHOOT + 1f) * t + BACK_OVERSHOOT) + 1f) + start;
+	}
+
+	public static float EaseInOutBack(float start, float end, float t)
+	{
+		float overshoot = BACK_OVERSHOOT * BACK_IN_OUT_SCALE;
+		end -= start;
+		t *= 2f;
+		if (t < 1f)
+			return end / 2f * t * t * ((overshoot + 1f) * t - overshoot) + start;
+		t -= 2f;
+		return end / 2f * (t * t * ((overshoot + 1f) * t + overshoot) + 2f) + start;
 	}
 
 	public static float GetRealResolutionRatio()
